A special world event cannot say how far the user has got through its tasks. Callers can only ask for the current task, and a null answer means either that every task is done or that the event has no tasks. Asking can also register a progress record as a side effect. Screens should be able to read from the event how many tasks it has, how many are done and whether all are done. An event without tasks must not count as finished, and asking must never create a progress record. Existing members keep their present results.

The event already holds what is needed to describe the user's position: a list of task wrappers and, in the shared progress store, a CurrentTaskIndex for the event. What it exposes is narrower. GetCurrentTask returns null once the progress index reaches the task count, and its comment says that this includes an event with no tasks. A caller that receives null therefore cannot tell a finished event from an empty one, and no caller can produce a text such as "2 of 3" without reaching into the progress record and finding the task count by other means.

I want three read-only answers on the event itself: TaskCount, CompletedTaskCount and HasCompletedAllTasks. The event is the right owner because the index only has meaning relative to its own task list. If each dialog combined the two, each would also have to repeat the rule for an index that lies past the end of the list.

The less obvious part is how to read the index. The direct route is GetEventProgress().CurrentTaskIndex, but GetEventProgress creates a record and adds it to the store when none exists. That is more than a bit of waste. According to its comment, it marks the new record with the expired dialog-seen state only if the event has already expired at that moment. If a screen asked for a count while the event was active, the record would be created without that mark, and a later call after expiry would find the existing record and skip the marking. A query about counts should not influence which dialog state is stored.

So the counts need a lookup that does not create anything. That lookup already exists as the first line of GetEventProgress, which calls GetEventProgressById on the store and then tests the result for null. I move this call into a private method, FindEventProgress, and let both GetEventProgress and CompletedTaskCount use it. GetEventProgress still tests for null and then creates and registers a record as before, so its callers get the same record as today. I keep the helper private because code outside the class has no evident need for a possibly null record.

CompletedTaskCount returns 0 when there is no record, since a user without a record has not advanced. Otherwise it takes the stored index, because the tasks before the current one are those already passed. This assumes that the index moves forward only when a task is finished. That is probably so, given that GetCurrentTask treats an index at the end of the list as having no task left, but the code that advances the index should be checked for any way to skip a task.

The stored index can also be larger than the number of tasks, for example if an event message arrives with fewer tasks than the one under which the progress was saved. Returning the raw index would then give "5 of 3", so I limit the result to TaskCount. I do not add a lower limit: a negative index would be corrupt progress, and hiding it behind a count of 0 would only make that harder to notice.

HasCompletedAllTasks requires at least one task as well as a completed count equal to TaskCount. Without the first condition, an empty event would compare 0 with 0 and report itself finished, which is the ambiguity I want to remove. I considered changing what GetCurrentTask returns instead, but callers may rely on null in both cases, so I leave its behaviour alone and only point to the new method in its comment.

Take an event with three tasks and a stored index of 3. GetCurrentTask returns null today and still does, while CompletedTaskCount gives 3 and HasCompletedAllTasks gives true. For an event with no tasks and a stored index of 0, GetCurrentTask also returns null, but CompletedTaskCount gives 0 and HasCompletedAllTasks gives false. With three tasks and an index of 2, the count is 2 and the event is not complete.

The new members are additions to the class only. I do not extend ILimitedTimeEvent, because any other implementer would then have to supply them. The connection dialog already casts the active event to SpecialWorldEvent, so a screen of that kind can use them directly. The opening comment of the file names the methods that can add a record as a side effect, so it should also say that the counts do not.

A test should cover indexes 0, 2, 3 and 5 against three tasks, expecting counts of 0, 2, 3 and 3, with completion true only for the last two. It should also pin the empty event as not completed. The most important case starts with no record: after all three members are read, GetEventProgressById must still return null for that event, and a first GetEventProgress call after expiry must still produce a record with the expired state.

@@ -5,7 +5,9 @@
  * int, with the message's start and end times. Progress lives in the shared GameContextModel store
  * rather than in this object, and GetEventProgress creates and registers a record on first use, so
  * HasUserStarted and GetCurrentTask can add one as a side effect. The current task is picked by
- * the stored progress index into the task list.
+ * the stored progress index into the task list. TaskCount, CompletedTaskCount and
+ * HasCompletedAllTasks describe how far the user has got; they only look the record up and never
+ * add one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,37 @@
             } 
         }
 
+        /// <summary>
+        /// Number of tasks in this event, which can be zero.
+        /// </summary>
+        public int TaskCount
+        {
+            get
+            {
+                return _tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks before the stored progress index, never more than TaskCount: with three
+        /// tasks, an index of 2 gives 2 and an index of 5 gives 3. Without a progress record the
+        /// result is 0, and no record is created.
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get
+            {
+                LimitedTimeEventProgress eventProgress = this.FindEventProgress();
+                if (eventProgress == null)
+                {
+                    return 0;
+                }
+
+                int currentIndex = eventProgress.CurrentTaskIndex;
+                return currentIndex < this.TaskCount ? currentIndex : this.TaskCount;
+            }
+        }
+
         public bool IsUpcomingEvent()
         {
             return (int)TimeUtils.Now < this.StartTime;
@@ -122,8 +155,16 @@
         }
 
         /// <summary>
+        /// True once the user is past the last task. An event with no tasks is never completed.
+        /// </summary>
+        public bool HasCompletedAllTasks()
+        {
+            return this.TaskCount > 0 && this.CompletedTaskCount == this.TaskCount;
+        }
+
+        /// <summary>
         /// Returns null once the progress index reaches the task count, which includes an event
-        /// with no tasks.
+        /// with no tasks; HasCompletedAllTasks tells these two cases apart.
         /// </summary>
         public ILimitedTimeEventTask GetCurrentTask()
         {
@@ -138,11 +179,12 @@
         /// <summary>
         /// Fetches the shared progress for EventId or, when none exists, creates one, marks an
         /// already expired event with the expired dialog-seen state, and adds it to the store so
-        /// later calls return that same record instead of making another.
+        /// later calls return that same record instead of making another. Queries that must not
+        /// create a record use FindEventProgress.
         /// </summary>
         public LimitedTimeEventProgress GetEventProgress()
         {
-            var progress = GameContextModel<LimitedTimeEventProgressListMessage, LimitedTimeEventProgressDictionary>.Instance.GetEventProgressById(this.EventId);
+            var progress = this.FindEventProgress();
             if (progress == null)
             {
                 progress = new LimitedTimeEventProgress(this.EventId);
@@ -154,6 +196,14 @@
             }
 
             return progress;
+        }
+
+        /// <summary>
+        /// Looks up the shared progress for EventId and returns null when none exists.
+        /// </summary>
+        private LimitedTimeEventProgress FindEventProgress()
+        {
+            return GameContextModel<LimitedTimeEventProgressListMessage, LimitedTimeEventProgressDictionary>.Instance.GetEventProgressById(this.EventId);
         }
 
         /// <summary>
